The error dialog loses reports. When a user dismisses it with Alt+F4 or the window's own close command instead of the Close button, the exception is never sent, although Close sends it as a cancelled report. The opposite also happens: if the dialog fails after the exception has already gone out, the same exception is sent a second time. Each exception the dialog shows should be reported once, however the window goes away. A dialog that fails should be cleaned up and leave nothing behind. Marker texts and the two buttons should behave as they do today.

The window has one duty towards the caller: the exception it is handed ends up in ErrorReporting, either with the user's words or with a marker that says the user declined. Today that duty sits in button handlers. Send reports with [EXPLICIT-REPORT], and _close_Click reports with [CANCELED-REPORT] when Send has not been used.

The cause of the lost report is that _close_Click runs only when the Close button is clicked. Windows Forms also closes a dialog through Alt+F4, the system menu and a title-bar close box. Those paths go straight to the form's closing sequence and raise no click on any button. ShowDialog then returns normally, RunSafe has no failure to tell, and the branch in ShowWindow that reports directly is skipped as well. Nothing sends the wrap.

The duplicate comes from the other end. When RunSafe returns false, ShowWindow reports exwrap unconditionally and then the dialog's own failure. But the delegate covers the whole life of the dialog, including form.Dispose after ShowDialog. If the user has pressed Send and something fails later, exwrap has already gone out, and the fallback sends it again. The form knows it has reported, yet that knowledge exists only as the Enabled state of a button, and the fallback does not ask.

So I want one fact, held by the form itself: has this wrap been reported. A private _reported field carries it, and a small Report method is the only place in the form that sends the wrap. It returns at once if the field is set, otherwise it stores the comment, calls ErrorReporting and then sets the field. Setting it after the call matters: if ReportException throws, the wrap still counts as unsent, which matches today, where a throwing Send never reaches the line that disables the button.

The cancel report moves to an OnFormClosed override. Windows Forms raises that for a modal form whichever way it is closed, and only once the close is really going ahead. I consider OnFormClosing and reject it, because a closing can still be vetoed there and the wrap would be marked cancelled while the window stays open. Subscribing a handler to the form's own event would work too, but an override is the usual shape for a class acting on its own lifecycle, and this class already overrides Dispose that way.

_close_Click shrinks to calling Close. I keep the handler instead of relying on the button's dialog result alone, since the click wiring already exists and the button keeps its plain meaning. The call leads to OnFormClosed, which sends the marker, so that route still yields the same single cancelled report. The handler must not report as well, or the two would compete.

Take a user who opens the dialog for an error such as "Error loading widget.", types nothing and presses Alt+F4. Under the present lines _close_Click never runs, UserComment is not set by this window, and the number of reports is zero. Under the new lines the form closes, OnFormClosed calls Report with [CANCELED-REPORT], _reported is false, and exactly one report goes out with that marker.

Now take a user who types "clicked save" and presses Send, after which disposing the dialog throws. At present the wrap goes out with [EXPLICIT-REPORT], a newline and "clicked save"; then RunSafe returns false and exwrap is reported a second time, followed by the dispose failure. With the field in place, the fallback sees _reported as true, skips exwrap and reports only keh.LastExceptionWrap. Two reports in all, one per distinct exception.

The fallback still has to report exwrap when the dialog breaks before the user has answered, because then nobody else will. _reported is false in that case, so both wraps go out in the present order. ShowWindow is a static method of the same class, so it can read the private field on its form instance, and no public member is needed for this.

There is one further way to report twice. Today, if ShowDialog throws, form.Dispose is skipped and the form may stay alive. Once closing a form sends a report, such a leftover could send a cancelled one later, for instance when the application exits, after the fallback has already done its work. Putting Dispose in a finally block removes that possibility before the fallback runs, and disposing a form does not itself raise FormClosed. It also releases the window after a failure, which is right on its own account.

Some things I leave alone on purpose. Text typed into the box is still not sent when the user cancels; the marker goes alone, and sending words someone chose not to submit would be a different decision. The button still changes to "Thanks!!" and becomes disabled, but that is now only feedback and a block against a second click. Callers use ShowWindow exactly as before. What they may notice is that cancelled reports now also arrive for dismissals that were silent, including a close forced by the application or by Windows shutting down, which seems correct because the wrap would otherwise be lost.

Tests should pin the count as well as the marker. Closing by the button and closing the form without it should each give one report with [CANCELED-REPORT]; Send followed by either kind of close should give one report with [EXPLICIT-REPORT] and no second one. A failure after Send should add only the dialog's own exception, and a failure before any answer should give both. A test will probably need some substitute behind ErrorReporting to count calls, and how easily that can be arranged still has to be checked.

@@ -3,9 +3,10 @@
  * a wrapped exception to ErrorReporting. ShowWindow checks the host type and whether support
  * access is allowed, then validates its arguments. If the call came from another thread, it
  * re-enters itself through Invoke; otherwise it builds the form and runs ShowDialog inside an
- * ExceptionHandler. The form keeps the exception wrap for its two buttons. Send reports it with
- * the user's text and then disables itself, and Close reports it with a cancel marker only if Send
- * was never used.
+ * ExceptionHandler. The form keeps the exception wrap and reports it once. Send reports it with
+ * the user's text and then disables itself. If the window closes in any way before Send was used,
+ * the wrap is reported with a cancel marker instead. If the dialog itself fails, ShowWindow reports
+ * that failure, and the wrap too when the form has not done so.
  */
 using System;
 using System.Drawing;
@@ -31,10 +32,16 @@
         delegate void ShowWindowDelegate(PrismExceptionWrap exwrap, string text, string title, string subtitle);
 
         /// <summary>
-        /// Set only by the argument constructor, then read by both button handlers when they
-        /// report.
+        /// Set only by the argument constructor, then read by Report.
         /// </summary>
         PrismExceptionWrap _exceptionWrap;
+
+        /// <summary>
+        /// True once the form has handed its wrap to ErrorReporting. ShowWindow reads it as well, so
+        /// that a dialog failing afterwards does not send the same wrap again.
+        /// </summary>
+        bool _reported = false;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel TopPanel;
         internal PictureBox picMsgPicture;
@@ -104,12 +111,22 @@
 
             if (!keh.RunSafe(delegate
             {
-                form.ShowDialog();
-                form.Dispose();
+                try
+                {
+                    form.ShowDialog();
+                }
+                finally
+                {
+                    // A form left alive after a failure could still close later and report.
+                    form.Dispose();
+                }
             }))
             {
-                // if an error occured when showing this window then report the 2 expetions to the website
-                ErrorReporting.ReportException(exwrap);
+                // if an error occured when showing this window then report the 2 expetions to the website,
+                // leaving out the first one if the form has already sent it
+                if (!form._reported)
+                    ErrorReporting.ReportException(exwrap);
+
                 ErrorReporting.ReportException(keh.LastExceptionWrap);
             }
         }
@@ -130,18 +147,21 @@
 
         private void _close_Click(object sender, EventArgs e)
         {
-            // Read before Close: Send disables itself after reporting, so Enabled still true means
-            // nothing was sent yet.
-            bool isreport = _sendreport.Enabled;
+            // The cancel report is left to OnFormClosed, which this leads to.
             Close();
-
-            if (isreport)
-            {
-                // For example, a user who closes without sending still has the wrap reported,
-                // carrying only this marker and none of their text.
-                _exceptionWrap.UserComment = "[CANCELED-REPORT]";
-                ErrorReporting.ReportException(_exceptionWrap);
-            }
+        }
+
+        /// <summary>
+        /// Sends the cancel report. It is done here and not in _close_Click because Alt+F4 and the
+        /// window's own close command never click the button.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // For example, a user who closes without sending still has the wrap reported,
+            // carrying only this marker and none of their text. After Send this does nothing.
+            Report("[CANCELED-REPORT]");
         }
 
         private void _sendreport_Click(object sender, EventArgs e)
@@ -155,14 +175,26 @@
             if (!string.IsNullOrEmpty(_userComment.Text))
                 sb.Append(_userComment.Text);
 
-            _exceptionWrap.UserComment = sb.ToString();
-
+            Report(sb.ToString());
+
+            _sendreport.Text = "Thanks!!";
+            // Disabling shows the user that a second explicit report is not possible.
+            _sendreport.Enabled = false;
+        }
+
+        /// <summary>
+        /// Reports the wrap with the given comment, unless this form has already reported it.
+        /// </summary>
+        private void Report(string comment)
+        {
+            if (_reported)
+                return;
+
+            _exceptionWrap.UserComment = comment;
             ErrorReporting.ReportException(_exceptionWrap);
 
-            _sendreport.Text = "Thanks!!";
-            // Disabling blocks a second explicit report and tells _close_Click not to send the
-            // cancel report.
-            _sendreport.Enabled = false;
+            // Set last, so a report that throws still counts as not sent.
+            _reported = true;
         }
 
         /// <summary>
